The account information page code is harder to follow than it needs to be. The logout handler tests whether the session token is empty immediately after setting it to empty, so half of its condition can never be false and the page choice reads as if it could depend on the token. Theme colours and store settings are looked up and the primary colour is parsed repeatedly, and the customer is fetched several times in a row. Simplify this so the behaviour is obvious. Which page follows logout, what the labels show and which colours they use must not change.

The page builds its view in InitializeViewControls, loads the profile on every appearance, and handles logout in a confirmation callback. None of these parts is broken, but each says more than it means, and the logout part could mislead a reader.

The logout callback first sets _userService.SessionToken to string.Empty and clears the cart token and customer. Then it branches on `_sessionService.Store.Settings.IsMembershipRequired && string.IsNullOrWhiteSpace(_userService.SessionToken)`. The comment above the token assignment already admits that, at that point, the second operand is always true, so the branch depends only on IsMembershipRequired. The condition still looks as if a lingering token could send a logged-out user to MainDetailPage even when membership is required. The next person to change the logout flow could easily treat that dead operand as a real rule and build on it. I want the code to state the real rule directly, which is SplashPage when membership is required and MainDetailPage otherwise.

I could keep the if/else and simply drop the token test. Both branches assign to Application.Current.MainPage, though, so a single assignment with a conditional expression states the intent better. SplashPage and MainDetailPage are different types, so one arm needs a cast to Page for the conditional to have a type. Page is in Xamarin.Forms, which the file already imports, and both types must already be Pages because they are assigned to MainPage today. The constructor calls stay exactly as written, SplashPage(null) and MainDetailPage((string)null), so overload resolution does not change. The same callback reads _sessionService.Store.Settings twice. I take it into a local once, after the cart text update, so the dealer flag check and the membership check read from the same object. The old comment describes "the check below", and that check is going away, so I replace the comment with one placed just above the new assignment.

I keep the three token and customer resets and the CartService call exactly where they are. Their order matters, because clearing before switching pages is what makes the logout real. The dealer refresh flag is still set only when IsDealerActive is true, before the main page is replaced.

InitializeViewControls reaches through _sessionService.Store.Theme four times and calls Color.FromHex on PrimaryColor twice, once for each link label. I take the theme into a local and parse the primary colour once, then apply that Color to both MyAccountInfoLabel and MyAddressesLabel. The SVG recolouring map still needs the raw string rather than a Color, so it keeps theme.PrimaryColor as a string. The comment about swapping the "000000" text stays correct unchanged. The background colour is still parsed from theme.BackgroundColor. The only ordering difference is that the primary colour is now parsed just before the background colour rather than a few lines later. Both values come from the same theme object and nothing between them changes it, so the result is the same.

For an example, take a theme with PrimaryColor "FF5722" and BackgroundColor "FFFFFF". Today both labels get Color.FromHex("FF5722"), computed twice, and the page background is Color.FromHex("FFFFFF"). After the change, both labels get the same Color value computed once, the background is the same, and the SVG map is still { "000000" → "FF5722" }. For logout on a store with IsMembershipRequired true, the present code empties the token, evaluates true && true, and installs new SplashPage(null). The new code evaluates only the flag and installs the same page. With the flag false, both versions install new MainDetailPage((string)null).

DisplayFields dereferences _userService.Customer three times to build the name and email. I read it into a local first. That is mostly for readability, but it also avoids going through whatever the service property does on each read three times in a row. The format string "{0} {1}" is unchanged, so "Ada" and "Lovelace" still give "Ada Lovelace". The method stays public with the same signature, and it still makes Content visible at the end. The example comment stays accurate.

OnMyInfosTabbed resolves UpdateAccountPage into a local named stockPage and pushes it on the next line. The name is misleading, since this page has nothing to do with stock, and the local adds nothing. I collapse it into a single push of the resolved page, in the same shape as the neighbouring addresses handler. I leave the addresses handler alone, because its override names have to match the constructor parameters of AddressSelectionPage and its comment already explains them.

Edge cases I checked: if the theme or settings were missing, the first property access would fail at the same point in the method as before, because the first line already went through Store.Theme. The success test in HandleGetProfileCompleted and the profile load on each appearance are untouched. MorePage obtains this page through Container.Resolve<AccountInfoPage>(), and nothing about the constructor or public methods changes, so that resolution behaves the same.

A test should cover logout with IsMembershipRequired both true and false, and assert the type of Application.Current.MainPage afterwards. It should also check that SessionToken, CartToken and Customer are cleared, and that RefreshHomePageWidgets is set only when IsDealerActive is true. For the view setup, it should assert that both link labels carry the parsed primary colour and that the background matches the theme background.

@@ -55,7 +55,10 @@
             Title = Lang.Get(LangKey.MY_ACCOUNT_INFORMATION);
             NavigationPage.SetBackButtonTitle(this, Lang.Get(LangKey.BACK));
 
-            BackgroundColor = Color.FromHex(_sessionService.Store.Theme.BackgroundColor);
+            var theme = _sessionService.Store.Theme;
+            var primaryColor = Color.FromHex(theme.PrimaryColor);
+
+            BackgroundColor = Color.FromHex(theme.BackgroundColor);
 
             // Only DisplayFields makes the content visible again, so after a failed load the page
             // stays blank.
@@ -64,13 +67,13 @@
             AccountImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("account_icon.svg"));
             // Recolours the SVG by replacing the colour text "000000" in its source with the
             // theme's primary colour.
-            AccountImage.ReplaceStringMap = new System.Collections.Generic.Dictionary<string, string>() { { "000000", _sessionService.Store.Theme.PrimaryColor } };
+            AccountImage.ReplaceStringMap = new System.Collections.Generic.Dictionary<string, string>() { { "000000", theme.PrimaryColor } };
 
             MyAccountInfoLabel.Text = Lang.Get(LangKey.UPDATE_ACCOUNT_INFORMATION);
-            MyAccountInfoLabel.TextColor = Color.FromHex(_sessionService.Store.Theme.PrimaryColor);
+            MyAccountInfoLabel.TextColor = primaryColor;
 
             MyAddressesLabel.Text = Lang.Get(LangKey.MY_ADDRESSES);
-            MyAddressesLabel.TextColor = Color.FromHex(_sessionService.Store.Theme.PrimaryColor);
+            MyAddressesLabel.TextColor = primaryColor;
 
             LogoutLabel.Text = Lang.Get(LangKey.LOGOUT_ACTION);
         }
@@ -82,29 +85,29 @@
                 Lang.Get(LangKey.YES),
                 Lang.Get(LangKey.NO), () =>
             {
-                // SessionToken is emptied here, so the check below turns on IsMembershipRequired
-                // alone: true leads to SplashPage, false to MainDetailPage.
                 _userService.SessionToken = string.Empty;
                 _userService.CartToken = string.Empty;
                 _userService.Customer = null;
 
                 Container.Resolve<CartService>().UpdateCartText(null);
 
+                var settings = _sessionService.Store.Settings;
+
                 // Stores with dealers active flag the home page widgets to refresh after logout.
-                if (_sessionService.Store.Settings.IsDealerActive)
+                if (settings.IsDealerActive)
                     _sessionService.RefreshHomePageWidgets = true;
 
-                if (_sessionService.Store.Settings.IsMembershipRequired && string.IsNullOrWhiteSpace(_userService.SessionToken))
-                    Application.Current.MainPage = new SplashPage(null);
-                else
-                    Application.Current.MainPage = new MainDetailPage((string)null);
+                // The session token was just emptied, so only IsMembershipRequired decides the next
+                // page: SplashPage when membership is required, MainDetailPage otherwise.
+                Application.Current.MainPage = settings.IsMembershipRequired
+                    ? (Page)new SplashPage(null)
+                    : new MainDetailPage((string)null);
             }, null);
         }
 
         public void OnMyInfosTabbed(object sender, System.EventArgs e)
         {
-            UpdateAccountPage stockPage = Container.Resolve<UpdateAccountPage>();
-            Navigation.PushAsync(stockPage);
+            Navigation.PushAsync(Container.Resolve<UpdateAccountPage>());
         }
 
         public void OnMyAddressesTabbed(object sender, System.EventArgs e)
@@ -143,9 +146,11 @@
 
         public void DisplayFields()
         {
+            var customer = _userService.Customer;
+
             // For example, "Ada" and "Lovelace" give "Ada Lovelace".
-            FullNameTitleLabel.Text = string.Format("{0} {1}", _userService.Customer.FirstName, _userService.Customer.LastName);
-            EmailTitleLabel.Text = _userService.Customer.Email;
+            FullNameTitleLabel.Text = string.Format("{0} {1}", customer.FirstName, customer.LastName);
+            EmailTitleLabel.Text = customer.Email;
 
             Content.IsVisible = true;
         }
